Setting IsTrue from code on a TrueFalseToggleButton that is already on screen changes the value but not the look, so the button can show true while it holds false. The appearance should follow every value change, not only clicks, without raising Clicked.

Today the visual state moves only inside BtnTrue_Click. IsTrueProperty is registered with null metadata, so nothing in the control reacts when the value changes by any other route. Take a displayed button holding true and run IsTrue = false from code: the property reads false, no GoToState call happens, and the button keeps its true look. The next click then sees false and plays FalseToTrue on a button that already looks true.

The cause is that the transition belongs to the click and not to the value. I move it into a property changed callback on the dependency property. Playing the state in the CLR setter would be shorter, but bindings, styles and direct SetValue calls bypass that setter, so the gap would stay open for them. The metadata passes false explicitly, which is the default a bool property already has with null metadata.

With the callback in place, the click handler only needs to flip the value. A click on true sets false, the callback plays TrueToFalse, and Clicked follows; a click on false plays FalseToTrue. Keeping the GoToState calls in the handler as well would just request each state twice. The same IsTrue = false from code now plays TrueToFalse, and assigning a value the property already holds triggers no callback. Clicked stays in the click handler, so code changes do not raise it.

Because the property is registered as attached, its target may be some other element, so the callback ignores anything that is not this control. A change made before the button's template is applied still has no visible effect, since GoToState finds no states then; starting out in the false look is a separate matter. A test should set IsTrue both ways on a loaded control, check the resulting state and that Clicked stays silent, then click and check that the handler reads the new value.

@@ -15,11 +15,12 @@
         private const string FALSE_TEXT_DEFAULT_VAL = "FALSE";
 
         /// <summary>
-        /// Registered as attached with no metadata, so its default is false until the constructor
-        /// sets it to true.
+        /// Registered as attached. Its default is false until the constructor sets it to true.
+        /// Once the button's template is applied, each change of value plays the matching state.
         /// </summary>
         public static DependencyProperty IsTrueProperty =
-        DependencyProperty.RegisterAttached("IsTrue", typeof(bool), typeof(TrueFalseToggleButton),null);
+        DependencyProperty.RegisterAttached("IsTrue", typeof(bool), typeof(TrueFalseToggleButton),
+            new PropertyMetadata(false, OnIsTrueChanged));
         public static DependencyProperty TrueTextProperty =
         DependencyProperty.RegisterAttached("TrueText", typeof(string), typeof(TrueFalseToggleButton),null);
         public static DependencyProperty FalseTextProperty =
@@ -71,20 +72,18 @@
 
         public event EventHandler Clicked;
 
+        private static void OnIsTrueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsTrue is registered as attached, so the target can be some other element.
+            TrueFalseToggleButton control = d as TrueFalseToggleButton;
+            if (control != null)
+                VisualStateManager.GoToState(control.ToggleButton, (bool)e.NewValue ? "FalseToTrue" : "TrueToFalse", true);
+        }
+
         private void BtnTrue_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsTrue)
-            {
-                // The state is chosen from the value before the flip. A true value plays
-                // TrueToFalse, and a false value plays FalseToTrue.
-                VisualStateManager.GoToState(ToggleButton, "TrueToFalse", true);
-                this.IsTrue = false;
-            }
-            else
-            {
-                VisualStateManager.GoToState(ToggleButton, "FalseToTrue", true);
-                this.IsTrue = true;
-            }
+            // The transition is played by OnIsTrueChanged.
+            this.IsTrue = !this.IsTrue;
             
             // Raised after IsTrue is updated, so handlers read the new value.
             if (Clicked != null)
